Changing, disabling or deleting product request summaries by uid gives the caller no sign of whether anything happened. An unknown uid is passed over in silence when disabling, and a batch that reaches only some of its rows looks the same as one that reaches all of them. Updating, disabling (single and both batch forms) and deleting by uid should each tell the caller how many rows were affected, with zero for no match and a total for a batch. An unknown uid must still not be an error, and existing calls must keep working as they are.

Update binds every field of the summary, runs the statement and drops the number that ExecuteNonQuery hands back; its own comment admits that the row count is not checked. DeleteByUid does the same. Disable looks the row up first and does nothing when the lookup gives null, and the two DisableAll overloads loop over these methods without collecting anything. All five are void, so a write that hits a row and a write that hits none look identical from outside.

The information already exists at the lowest level, which makes the cause simple: it is thrown away at the ExecuteNonQuery calls and never travels upwards. For an update or a delete, the SQLite provider returns the number of rows the statement changed. If Update returns that number, Disable can pass it on, and both batch methods can add it up. No SQL has to change, no extra query is needed, and the parameter lists stay exactly as they are.

I considered throwing when nothing matches, but Disable deliberately tolerates an unknown uid, and a batch would then stop halfway with earlier uids already disabled unless the caller has a transaction open. I also considered a bool. That suits a single uid, but says too little for a batch, where the useful question is how many rows were reached. Asking the caller to check for existence beforehand costs another query for each uid and still says nothing about the write itself. A plain int everywhere keeps the five methods consistent and easy to sum.

Take DisableAll with the uids "a" and "b", where only "a" has a row. Under the present code, "a" is loaded, gets EntityBase.ENABLE_DISABLED and is written back, "b" is skipped, and the caller gets nothing back. Under the new code the same writes happen in the same order, but Disable gives 1 for "a" and 0 for "b", so the batch returns 1. Comparing that with the two uids passed in shows that one was missing. For DeleteByUid with "b", the present call finishes silently, and the new one returns 0.

Some edge cases deserve a decision. A row that is already disabled is still loaded and written back, so it counts as 1: the number means rows written, not rows whose state flipped. I keep it that way because skipping the write would alter behaviour nobody asked to alter, and I say so in the comment. A uid listed twice is counted twice, which keeps the comparison with the length of the list honest. An empty list gives 0. If one uid fails partway, the exception still propagates and no total is returned, so the remark about transactions stays valid.

The overload that takes summaries needs care in its wording. Despite its name it only writes each summary back through Update and leaves Enable alone, so its total is the number of rows updated, not the number disabled. I leave the name and that behaviour untouched. Clearing the whole table stays outside this work too: it targets no particular uid, so the question of a missed row does not arise there.

Going from void to int is compatible for source that calls these methods as statements. The product request repository calls Update and DeleteByUid in just that way, so it compiles unchanged and simply ignores the result. Code that was compiled separately against the void signatures would need rebuilding, and so would a delegate of a void type bound to one of these methods need adapting; I expect neither exists, but a full build will settle it. The comments on Update and Disable have to follow, since one of them says the count is not checked.

Tests should use an in-memory connection with the table created and a couple of rows inserted. Update and DeleteByUid should return 1 for a known uid and 0 for an unknown one, and Disable should do likewise, including 1 on a second call for the same uid. Both batch forms should return the sum for a mix of known and unknown rows, and 0 for an empty list. The statement texts come from StringTable, so these tests also confirm that the update and delete really match on the uid alone, which is probably the case but which the counts now depend on.

@@ -226,11 +226,11 @@
     }
     // 更新记录
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public void Update(ProductRequestSummary summary, SQLiteConnection connection)
+    public int Update(ProductRequestSummary summary, SQLiteConnection connection)
     {
         // Every field of the summary is bound, so a caller changing one field must pass a fully
         // loaded object, as Disable does by reading it first. The row count from ExecuteNonQuery
-        // is not checked.
+        // is returned; 0 means that no row matched, which is not treated as an error.
         StringBuilder sb = updateSQL();
         using (SQLiteCommand cmd = connection.CreateCommand())
         {
@@ -245,18 +245,21 @@
             cmd.Parameters.Add(new SQLiteParameter(StringTable.edr(-923074566), summary.Remarks));
             cmd.Parameters.Add(new SQLiteParameter(StringTable.edr(-923113649), summary.IsSent));
             cmd.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100597), summary.Uid));
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
     }
     // 批量更新记录
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public void DisableAll(List<ProductRequestSummary> summaries, SQLiteConnection connection)
+    public int DisableAll(List<ProductRequestSummary> summaries, SQLiteConnection connection)
     {
         // Writes each summary back through Update exactly as given; Enable is not changed here.
+        // The result is the total number of rows updated.
+        int affected = 0;
         foreach (ProductRequestSummary summary in summaries)
         {
-            Update(summary, connection);
-        }
+            affected += Update(summary, connection);
+        }
+        return affected;
     }
     // 更新记录SQL
     private StringBuilder updateSQL()
@@ -278,28 +281,34 @@
     }
     // 停用一条记录
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public void Disable(string uid, SQLiteConnection connection)
+    public int Disable(string uid, SQLiteConnection connection)
     {
         // Disabling is a read-modify-write: the current row is loaded, only Enable is set to
-        // EntityBase.ENABLE_DISABLED, and the rest is written back unchanged. An unknown uid does
-        // nothing.
+        // EntityBase.ENABLE_DISABLED, and the rest is written back unchanged. An unknown uid
+        // writes nothing and gives 0. A row that was already disabled is written again and
+        // counted, so the result is the number of rows written, not of rows whose state changed.
+        int affected = 0;
         ProductRequestSummary summary = this.FindByUid(uid, connection);
         if (summary != null)
         {
             summary.Enable = EntityBase.ENABLE_DISABLED;
-            Update(summary, connection);
-        }
+            affected = Update(summary, connection);
+        }
+        return affected;
     }
     // 批量停用记录
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public void DisableAll(List<string> uids, SQLiteConnection connection)
+    public int DisableAll(List<string> uids, SQLiteConnection connection)
     {
         // No transaction is started here, so if one uid fails, the uids before it stay disabled
-        // unless the caller has a transaction open on the connection.
+        // unless the caller has a transaction open on the connection. The result is the sum of
+        // the Disable counts; a uid listed twice is counted twice.
+        int affected = 0;
         foreach (string uid in uids)
         {
-            Disable(uid, connection);
-        }
+            affected += Disable(uid, connection);
+        }
+        return affected;
     }
     // 清空表
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -315,8 +324,9 @@
         }
     }
     // 删除一条记录
-    public void DeleteByUid(string uid, SQLiteConnection connection)
-    {
+    public int DeleteByUid(string uid, SQLiteConnection connection)
+    {
+        // Returns the number of rows deleted; an unknown uid gives 0.
         StringBuilder sb = new StringBuilder(StringTable.edr(-923235362));
         // The placeholder is written as '@' followed by the uid parameter name, the same name the
         // parameter is added under below.
@@ -325,7 +335,7 @@
         {
             cmd.CommandText = sb.ToString();
             cmd.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100597), uid));
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
     }
     #endregion
